In the level editor several buttons have no caption at all. The object panel's buttons (rotateLeft, rotateRight, rrotateLeft, rotateLeftBack, drop, duplicate, delete, undo), the four camera arrows, the options toggle and every palette item are built with no text. Every other button in the editor and the custom levels menu carries one. A user or a test that looks for a button by its text cannot find these. Each should get a readable caption drawn from its own name, so "CheckPoint" reads "Check Point", and the options toggle should read "Options".

The scene builder makes every editor button through EdBtn. That helper adds a SpriteText only when a caption is passed; when the caption is null, the button has no text component at all. Most calls pass one: "Save", "New", "Exit", "Test", "New Stage", "Edit Stages", the list item's "Edit", "Share", "Send" and "Play", the friend list's "Playing", "Not playing" and "Close", the test drive's "Edit" and "Reset", and the zoom button's "1:1". The calls with no caption form a small, clear group. They are the OptionsToggle UIActionBtn, the eight buttons the foreach loop puts on the ObjectPanel, and the four buttons of the camera loop. The palette items have no caption either. The local Pack function makes each one with Obj(n, templates, typeof(UIButton)), so they are bare UIButtons named after their LevelObjects prefab.

This leaves the editor uneven. A button in the Menu's custom levels panel or on the Options panel can be found by its text, while the ones used most while editing cannot. These are the palette entries that place objects, the panel that rotates, drops, duplicates, deletes and undoes, and the arrows that move the camera. Anything that finds controls by what they show sees nothing there. The editor scene is probably driven that way, because the file takes care to caption even template buttons whose target is wired later.

The names these buttons already carry are enough to caption them. Every object-panel and camera button is named after the method it calls, and every palette item after its prefab. All of them are camelCase or PascalCase words. So I want one small helper, EdCaption, that turns such a name into a caption. It raises the first letter and puts a space before each capital that follows a lower-case letter. The name fits the EdBtn and EdPanel prefix, which also keeps it apart from anything else in the partial Scenes class. That class spreads over several files, and a plain name like Caption could probably clash there.

I considered a hand-written table instead, one caption per method. It reads nicer for something like "drop", but it forces me to describe what each button does. For rrotateLeft and rotateLeftBack, nothing in these lines says how they differ from rotateLeft. A caption like "Rotate Left (fine)" would be a guess that might mislead. Deriving the caption from the name makes no such claim: the button says what it is called. A table would also have to be kept in step with the foreach arrays and with editorPackItems. The derived caption follows those arrays on its own, so a new pack item gets a caption with no extra work.

The other option is to let EdBtn derive a caption itself whenever none is passed. That touches every call with a null caption, the future ones included, and it gives the toggle "Options Toggle", which is clumsy. Passing the caption at each of the few call sites keeps EdBtn's present rule, that a caption when given becomes its SpriteText. It also keeps the change plain to see where each group of buttons is made.

Here is how the helper works for some real inputs. Today, "rotateLeft" gives a button with no SpriteText. With the helper it gets the caption "Rotate Left": the 'r' is raised, and the 'L' follows a lower-case 't', so a space goes before it. "CheckPoint" in pack 1 has a capital first letter already; the 'P' follows 'k' and gets a space, so it reads "Check Point". "boxes" in pack 2 becomes "Boxes", "FinishLine" becomes "Finish Line", and "Coin" stays "Coin". The camera buttons become "Right", "Left", "Up" and "Down". The odd name rrotateLeft becomes "Rrotate Left". That looks strange, but it is true to the name, and I would rather not guess what it means.

The spacing rule only checks for a capital after a lower-case letter, so runs of capitals stay together and digits are left as they are. None of today's names has either. An empty name would give an empty caption and not throw, because the loop never runs. I use char.ToUpperInvariant so the result does not depend on the host's culture. I build the string with a StringBuilder, sized a little over the name, and spell it out as System.Text.StringBuilder. The file's only using is UnityEngine, and the Pack function already spells out System.Array the same way, so no import is needed.

For the palette, I mirror EdBtn and do not pass SpriteText as a second type to Obj. Each item is still made with Obj(n, templates, typeof(UIButton)), and then a SpriteText is added and given EdCaption(n). This keeps the order of components the same as every captioned button in the file. The item's GameObject name does not change, and that matters most. The comment on editorPackItems says each item is named after its LevelObjects prefab, and editorInput.createMe probably relies on that name when a palette tap places an object. The caption sits only in the SpriteText. I expand the one-line Pack into a block so the lambda can take two statements. ConvertAll and the pack1 to pack5 assignments stay as they are.

The options toggle gets the fixed caption "Options", not a derived one, because "Toggle Options" or "Options Toggle" would not read as a button label. editorOptions.toggleOptions may change the button's state or text when tapped; an initial caption does not get in the way of that. The zoom button already follows the same pattern, with an initial "1:1" on a UIActionBtn.

In the two foreach loops, the only change is a fifth argument, EdCaption(m). The button's name, target and method stay the same, so the wiring to editorObjectInput and moveEditorCamera is unchanged. I also update two comments: the palette table's, which will say that items are captioned after their prefab, and the camera buttons', so they describe what is now true.

Nothing that callers see changes beyond the new text. The "Menu" scene still runs Menu, Store and CustomLevelsMenu, and nothing in the custom levels panel changes. Every button there was captioned already, and the only uncaptioned control, the level id field, is a text field whose empty caption stays. The editor gains SpriteText components on thirteen buttons plus the palette templates. It gains no objects and loses none. The test drive's bike and game interface stay as they are.

A test should build the editor scene and check several things. ObjectPanel/rotateLeft has a SpriteText reading "Rotate Left". ObjectPanel/rrotateLeft reads "Rrotate Left". The camera button "up" reads "Up". OptionsToggle reads "Options". Under Templates, the CheckPoint item reads "Check Point" and "boxes" reads "Boxes", while the GameObjects are still named "CheckPoint" and "boxes". A direct check of EdCaption on "" giving "" would pin down the empty case, and so would one on a single lower-case letter giving that letter raised.

Existing checks on the captioned buttons should still pass, since EdBtn's rule for a given caption does not change. The friend template and list item children, such as img, name and status, are untouched, because they are not buttons without text. Pack 3 to pack 5 stay empty arrays, so ConvertAll there still gives empty GameObject arrays and the helper is never called for them.

@@ -15,8 +15,21 @@
 	}
 	static UIButton EdBtn(string name, Transform parent, MonoBehaviour target, string method, string caption = null) { return EdBtn<UIButton>(name, parent, target, method, caption); }
 	static T EdPanel<T>(string name, Transform parent, bool shown) where T : UIPanelBase { T p = Add<T>(name, parent); p.gameObject.SetActive(shown); return p; }
-
-	// The palette by pack (editorPacks.pack1..pack5 = GameData.editorItemsState[0..4]); each item is named after its LevelObjects prefab.
+	// A caption from a camelCase name: its first letter up, a space before each word ("rotateLeft" gives "Rotate Left", "CheckPoint" "Check Point").
+	static string EdCaption(string name)
+	{
+		System.Text.StringBuilder s = new System.Text.StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (i == 0) c = char.ToUpperInvariant(c);
+			else if (char.IsUpper(c) && char.IsLower(name[i - 1])) s.Append(' ');
+			s.Append(c);
+		}
+		return s.ToString();
+	}
+
+	// The palette by pack (editorPacks.pack1..pack5 = GameData.editorItemsState[0..4]); each item is named after its LevelObjects prefab and captioned after it.
 	static readonly string[][] editorPackItems = { new[] { "Coin", "Target", "Dollar", "CheckPoint", "Spikes", "FinishLine" }, new[] { "boxes" }, new string[0], new string[0], new string[0] };
 
 	// The editor's own prefab: the boxes (a level object whose loose boxes fall in a test drive).
@@ -65,7 +78,7 @@
 		EdBtn("save", opts.transform, ed, "saveLevel", "Save");
 		EdBtn("main", opts.transform, ed, "main", "New");
 		EdBtn("exit", opts.transform, ed, "exit", "Exit");
-		ed.toggleBtn = EdBtn<UIActionBtn>("OptionsToggle", ui, ed, "toggleOptions");
+		ed.toggleBtn = EdBtn<UIActionBtn>("OptionsToggle", ui, ed, "toggleOptions", "Options");
 		EdBtn("test", ui, ed, "test", "Test");
 
 		ed.screen1 = EdPanel<EZUIPanel>("Screen1", ui, true);
@@ -110,7 +123,15 @@
 		input.editorlist = palette;
 		editorPacks packs = palette.gameObject.AddComponent<editorPacks>();
 		packs.itemsList = palette;
-		GameObject[] Pack(int p) { return System.Array.ConvertAll(editorPackItems[p], n => Obj(n, templates, typeof(UIButton))); }
+		GameObject[] Pack(int p)
+		{
+			return System.Array.ConvertAll(editorPackItems[p], n =>
+			{
+				GameObject b = Obj(n, templates, typeof(UIButton));
+				b.AddComponent<SpriteText>().Text = EdCaption(n);
+				return b;
+			});
+		}
 		packs.pack1 = Pack(0); packs.pack2 = Pack(1); packs.pack3 = Pack(2); packs.pack4 = Pack(3); packs.pack5 = Pack(4);
 
 		// The picked object's panel (world space, follows the object) and the pointer input that picks and drags.
@@ -119,10 +140,10 @@
 		oi.control = palette;
 		oi.guiCamera = cam.transform;
 		oi.editorObjectPanel = objPanel.gameObject;
-		foreach (string m in new[] { "rotateLeft", "rotateRight", "rrotateLeft", "rotateLeftBack", "drop", "duplicate", "delete", "undo" }) EdBtn(m, objPanel.transform, oi, m);
-
-		// The camera buttons.
-		foreach (string m in new[] { "right", "left", "up", "down" }) EdBtn(m, ui, mover, m);
+		foreach (string m in new[] { "rotateLeft", "rotateRight", "rrotateLeft", "rotateLeftBack", "drop", "duplicate", "delete", "undo" }) EdBtn(m, objPanel.transform, oi, m, EdCaption(m));
+
+		// The camera buttons, captioned after their direction.
+		foreach (string m in new[] { "right", "left", "up", "down" }) EdBtn(m, ui, mover, m, EdCaption(m));
 		mover.zoomBtn = EdBtn<UIActionBtn>("zoom", ui, mover, "zoom", "1:1");
 
 		// The test drive: its camera follows the bike; the game interface holds the controls and the way back to editing.
